WaehrungsdiffWorkData holds values that a user edits through data binding, but an edit cannot be abandoned. Each change to an account, label or date overwrites the old value at once, so a dialog's cancel action has nothing to return to. Please support the platform's standard IEditableObject contract. Cancelling must bring back all seven values as they were when the edit began, and accepting must keep the current ones. Listeners should be told only about notifying properties whose value really changes on cancel, and should never see a half-restored object. Disposing ends an open edit and keeps the current values.

The class declares INotifyPropertyChanged and IDisposable and nothing else. According to its header comment, the first five properties raise PropertyChanged when their value actually changes, while Stapelsatz and KzSilent are plain auto-properties that raise nothing. That is enough to display the values and to write new ones. It gives no way to step back from a change, because no earlier value is kept anywhere once a property has been written.

That matters because these are working values, meant to be altered before a posting is made. Suppose Aufwandskonto holds 4000 and the user types 4100. Under the present lines the object simply holds 4100, and when the user then cancels, the owner of the object has to know that 4000 was there before. Every dialog that wants a working cancel button must therefore keep its own copy of the values and write them back itself.

The platform already has a contract for this situation. IEditableObject lives in System.ComponentModel, next to INotifyPropertyChanged, so it needs no new import. BindingSource and CurrencyManager recognise it: they call BeginEdit on the current item, EndEdit when the current edit is ended, and CancelEdit when it is cancelled. Implementing that interface is better than inventing methods of my own, which only hand-written code could call.

This recognition has a consequence for existing screens. If a form binds this object through a BindingSource and already calls CancelEdit there, that call has no effect on the object today, and it will restore the values from now on. This is what the call is supposed to do, so I accept it, but it is the one place where existing code can notice a difference without being altered. Whether such a form exists still has to be checked.

BeginEdit copies all seven values into a small private object, and a null reference means that no edit is open. A second BeginEdit while an edit is open must not take a new copy. Binding code may call it more than once for the same item, and a new copy would make the half-edited state the one to return to. With 4000 at the first BeginEdit, 4100 typed, and a second BeginEdit, cancelling must still give 4000.

The simplest CancelEdit would assign the saved values through the public properties and let them raise their own events. I decide against that because the values belong together, in particular an account and its label. If Aufwandskonto went back to 4000 through its property, a handler would run at that moment and read the restored number next to the label that still belongs to 4100. A handler that copies both into a display or looks something up would work with a pair that never existed.

CancelEdit therefore works in three steps. It first compares the current fields with the saved values and remembers which of the five notifying properties differ. Then it writes all values back, and only after that does it call NotifyPropertyChanged for the ones that differed. A listener sees the complete restored state from the first event on, provided that no other handler modifies the object in between. A property that the user never touched raises no event, which keeps the rule stated in the header.

Writing the fields directly also settles a detail of Belegdatum. DateTime equality compares ticks and ignores the DateTimeKind. Take a date saved as 1 March 2024 with kind Unspecified, moved to another day, and then set to 1 March 2024 with kind Utc. An assignment guarded by an equality check, which the property probably has, would treat the saved value as equal and leave the Utc kind in place. The direct write brings back Unspecified as well. No event is raised in that case, because the values compare as equal.

Handlers can run arbitrary code, so the order around the saved copy matters too. CancelEdit takes the copy into a local variable and clears the field before it changes or notifies anything. If a handler calls CancelEdit again, it finds no open edit and returns. If a handler calls BeginEdit, it starts a new edit from the fully restored values, and the outer call does not wipe out that new copy afterwards.

I include Stapelsatz and KzSilent in the copy, although they raise nothing. The contract promises to discard every change made since the edit began, and leaving two properties out would be a surprise for whoever cancels. They return silently, just as they change silently today. For Stapelsatz only the reference is put back. If someone has altered the batch record behind it, that record keeps its contents, because it is a separate object that this class does not own. The comments on both properties say so.

EndEdit has only one thing to do, which is to drop the copy. The current values are already in the fields, so accepting an edit needs no write and no event. EndEdit and CancelEdit without an open edit both do nothing. That makes them harmless for binding code that calls them without tracking whether an edit was begun.

Dispose with disposing set to true currently sets PropertyChanged to null, and the header says that the properties can still be edited afterwards. I let it clear the saved copy as well, because the copy can hold a reference to a Stapelsatz that the object itself no longer uses. The effect is that disposing ends an open edit with the current values, and a CancelEdit that comes later does not roll anything back. Restoring the values during Dispose would be wrong, since an owner may accept a dialog, dispose the object and still read its values.

Two existing comments need attention. The summary of NotifyPropertyChanged says that it is called only from the setters, which stops being true once CancelEdit calls it too. The header describes what Dispose drops, and it also has to mention the remembered values and the three new methods. The existing property declarations keep their names and types, so code that never begins an edit gets the same results as before.

A test should set all seven properties, begin an edit, change everything, cancel, and compare each value with its start value. It should record the events and expect one for each changed property among the first five, and none for Stapelsatz or KzSilent. Inside the handler for Aufwandskonto it should read AufwandskontoBeschriftung and find the restored label. Further cases are a repeated BeginEdit, EndEdit followed by CancelEdit, the Belegdatum kind, and CancelEdit after Dispose, which must leave the current values alone.

@@ -3,8 +3,9 @@
  * with their labels, the receipt date, the batch record and a silent flag. The first five
  * properties carry data element and component model attributes for display and conversion. They
  * raise PropertyChanged only when the value actually changes. Stapelsatz and KzSilent are plain
- * auto-properties and raise nothing. Dispose drops all PropertyChanged subscribers; edits still
- * work afterwards but notify nobody.
+ * auto-properties and raise nothing. BeginEdit remembers all seven values, CancelEdit brings them
+ * back and EndEdit keeps the current ones. Dispose drops all PropertyChanged subscribers and the
+ * remembered values; edits still work afterwards but notify nobody.
  */
 using System;
 using Torderel.Framework.Dataelements;
@@ -14,9 +15,9 @@
 namespace Torderel.Irw.BusinessComponents.Fibu.Buchen.Interface
 {
     /// <summary>
-    /// Datenklasse.
+    /// Datenklasse. Changes made after BeginEdit can be taken back with CancelEdit.
     /// </summary>
-    public class WaehrungsdiffWorkData : INotifyPropertyChanged, IDisposable
+    public class WaehrungsdiffWorkData : INotifyPropertyChanged, IEditableObject, IDisposable
     {
         #region Events
 
@@ -30,7 +31,8 @@
         #region INotifyPropertyChanged 
 
         /// <summary>
-        /// Called only from the change-guarded setters below; with no subscribers it does nothing.
+        /// Called from the change-guarded setters below and from CancelEdit, which checks for real
+        /// changes itself; with no subscribers it does nothing.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
@@ -151,11 +153,94 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, this is neither change-guarded nor notified.
+        /// Unlike the properties above, this is neither change-guarded nor notified. CancelEdit
+        /// puts the reference back, but does not touch the contents of the batch record.
         /// </summary>
         public IStapel Stapelsatz { get; set; }
 
+        /// <summary>
+        /// Raises nothing either; CancelEdit puts it back silently.
+        /// </summary>
         public bool KzSilent { get; set; }
+
+        #endregion
+
+        #region IEditableObject Member
+
+        /// <summary>
+        /// The values at the start of the open edit, or null while no edit is open.
+        /// </summary>
+        private EditValues valuesBeforeEdit;
+
+        /// <summary>
+        /// Starts an edit by remembering the current values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly for the same object. Only the first call
+            // counts, otherwise half-edited values would become the ones to return to.
+            if (valuesBeforeEdit != null)
+                return;
+
+            EditValues current = new EditValues();
+            current.Aufwandskonto = aufwandskonto;
+            current.AufwandskontoBeschriftung = aufwandskontobeschriftung;
+            current.Ertragskonto = ertragskonto;
+            current.ErtragskontoBeschriftung = ertragskontobeschriftung;
+            current.Belegdatum = belegdatum;
+            current.Stapelsatz = Stapelsatz;
+            current.KzSilent = KzSilent;
+            valuesBeforeEdit = current;
+        }
+
+        /// <summary>
+        /// Accepts the current values and ends the edit. Does nothing while no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Brings back the values from the start of the edit and ends it. Does nothing while no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (valuesBeforeEdit == null)
+                return;
+
+            // The edit is closed before any handler runs, so a handler may begin a new one.
+            EditValues before = valuesBeforeEdit;
+            valuesBeforeEdit = null;
+
+            bool aufwandskontoChanged = aufwandskonto != before.Aufwandskonto;
+            bool aufwandsbeschriftungChanged = aufwandskontobeschriftung != before.AufwandskontoBeschriftung;
+            bool ertragskontoChanged = ertragskonto != before.Ertragskonto;
+            bool ertragsbeschriftungChanged = ertragskontobeschriftung != before.ErtragskontoBeschriftung;
+            bool belegdatumChanged = belegdatum != before.Belegdatum;
+
+            // The fields are written directly, so that no handler sees an account next to the
+            // label of another one, and so that the DateTimeKind of the date comes back too.
+            aufwandskonto = before.Aufwandskonto;
+            aufwandskontobeschriftung = before.AufwandskontoBeschriftung;
+            ertragskonto = before.Ertragskonto;
+            ertragskontobeschriftung = before.ErtragskontoBeschriftung;
+            belegdatum = before.Belegdatum;
+            Stapelsatz = before.Stapelsatz;
+            KzSilent = before.KzSilent;
+
+            if (aufwandskontoChanged)
+                NotifyPropertyChanged("Aufwandskonto");
+            if (aufwandsbeschriftungChanged)
+                NotifyPropertyChanged("AufwandskontoBeschriftung");
+            if (ertragskontoChanged)
+                NotifyPropertyChanged("Ertragskonto");
+            if (ertragsbeschriftungChanged)
+                NotifyPropertyChanged("ErtragskontoBeschriftung");
+            if (belegdatumChanged)
+                NotifyPropertyChanged("Belegdatum");
+        }
 
         #endregion
 
@@ -197,7 +282,29 @@
                 // Dropping the delegate releases this object's references to all handlers. A
                 // second Dispose only sets null again.
                 this.PropertyChanged = null;
-            }
+
+                // An open edit ends with the current values, as with EndEdit. This also releases
+                // the remembered batch record.
+                this.valuesBeforeEdit = null;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the values that CancelEdit brings back.
+        /// </summary>
+        private sealed class EditValues
+        {
+            public int Aufwandskonto;
+            public string AufwandskontoBeschriftung;
+            public int Ertragskonto;
+            public string ErtragskontoBeschriftung;
+            public DateTime Belegdatum;
+            public IStapel Stapelsatz;
+            public bool KzSilent;
         }
 
         #endregion
